The menu page manager only remembers the name of the single page that was last left. Screens that want a Back button have to call Goto with that name themselves. That breaks after two steps: going back from Audio to Options makes Audio the "previous" page, so a second Back bounces to Audio instead of reaching Menu.

The manager should keep a trail of the pages that were left and offer a way to return to them in reverse order. Returning must not add to the trail. Clear should empty the trail, and the trail should not grow without bound. PreviousPageName must keep reporting what it reports today.

Today the manager's only memory of navigation is `mPreviousPageName`. `SetActivePage` overwrites it with the current page's name just before calling `Leave`. The field is exposed read-only through `PreviousPageName`, and a test already checks it, expecting "Menu" after a switch away from the Menu page. That is enough to show where the user came from one step ago, but not enough to walk back through a series of pages. The field is a single string, and any switch, including one made to go back, replaces it.

Take three listed pages: Menu, Options and Audio. Menu is active because it was added first to an empty manager. After Goto("Options") and then Goto("Audio"), `PreviousPageName` is "Options". A caller that implements Back as Goto(PreviousPageName) reaches Options, and that switch sets the previous name to "Audio". Pressing Back again returns to Audio, so the user ping-pongs between the last two pages and can never get back to Menu.

I want the manager to keep a stack of page names. Every normal switch pushes the name of the page being left. A new public `GoBack` pops the most recent name and switches to that page without pushing anything. In the example, the stack after the two Gotos is Menu, Options. The first GoBack activates Options and leaves Menu on the stack. The second activates Menu and empties it. A third finds nothing and returns false, and Menu stays active.

`SetActivePage` is public, and other parts of the program call it with one argument. For example, a tab page calls it with a page from its info record, and the application menu calls it with null. So I keep its signature and its behaviour. I move its body into a private `SwitchPage(RxMenuPage, bool)` that takes a flag saying whether to record the page being left. The public method passes true, and `Goto` still goes through the public method, so both record. `GoBack` passes false. I considered having `GoBack` push and then remove the extra entry, or temporarily popping around a call to `SetActivePage`. The flag is simpler and keeps one code path for Leave and Enter. I give the private method a different name rather than overloading `SetActivePage`, so that a call like SetActivePage(null) reads the same as before.

`mPreviousPageName` is still assigned on every switch with a current page, including switches made by `GoBack`. After the first GoBack in the example, `PreviousPageName` is "Audio", exactly what today's code would report after leaving Audio. The existing test expectation holds, because the assignment and its position before `Leave` do not change. Leave and Enter still get the same `lTime`, and the return values are the same: true when a page becomes active, false when null is passed.

Recording uses the same condition as the previous name: only when `mCurrentPage` is not null. Passing null therefore records the page being left. That has a useful consequence. `Goto` with an unknown name leaves the current page and leaves nothing active, which means OnGUI draws a black screen. With the trail, `GoBack` can recover from that by reactivating the page that was left. I leave the unknown-name behaviour of `Goto` alone, because callers may rely on it. One of them clears the manager and immediately calls Goto.

`Clear` empties `mMenuPages` and then calls `SetActivePage(null)`. With recording in place, that call pushes the name of a page that is no longer listed. So the trail has to be emptied after that call, not before it. Otherwise one stale name would survive every Clear that leaves an active page.

The trail could otherwise grow without limit. An application that flips between two tab-like pages many times would add a name on every switch. I add a public `mMaxHistoryDepth`, defaulting to 32. When a push makes the list longer than that, the oldest entry is dropped from the front. A value of zero or less turns the limit off. This follows the public-field style of `mMenuPages`. A read-only `HistoryCount` property lets a screen decide whether to show or enable its Back button without reaching into the list.

`mMenuPages` is a public list, so a caller can probably remove a page from it directly without going through `Clear`. If the name that `GoBack` pops is not found by `Find`, I skip it and try the next one rather than switching to null. When nothing usable remains, `GoBack` returns false and does not touch the current page. That differs on purpose from `Goto`: Back should never produce an empty screen. Lookup goes through `Find`, so it stays case-insensitive, and the first listed match wins as before. Names come from pages that were listed when they were left, so they are probably never null.

A test should cover three things. First, the Menu, Options, Audio walk: two GoBack calls land on Options and then Menu, a third returns false with Menu still active, and `HistoryCount` falls from 2 to 0. Second, `PreviousPageName` still equals "Menu" after leaving Menu, and equals "Audio" after the first GoBack. Third, with a depth of 2, three switches keep only the last two names, and Clear leaves `HistoryCount` at 0 even though it left an active page.

@@ -13,6 +13,10 @@
     protected System.Collections.Hashtable mPageTable = new System.Collections.Hashtable();
     private RxMenuPage mCurrentPage = null;
     private string mPreviousPageName = string.Empty;
+    // Names of pages left by normal switches, oldest first; GoBack returns through them in reverse.
+    private List<string> mPageHistory = new List<string>();
+    // Longest trail kept; the oldest names are dropped beyond it. Zero or less keeps every name.
+    public int mMaxHistoryDepth = 32;
 
     //------------------------------------------------------------------------
     public RxMenuPage mActivePage
@@ -40,6 +44,8 @@
             mMenuPages = new List<RxMenuPage>();
         }
         SetActivePage(null);
+        // Leaving the current page above records its name, so the trail is emptied only afterward.
+        mPageHistory.Clear();
     }
 
     //------------------------------------------------------------------------
@@ -100,6 +106,14 @@
         return Add(new RxMenuPage(pPageNameStr));
     }
 
+    public int HistoryCount
+    {
+        get
+        {
+            return mPageHistory.Count;
+        }
+    }
+
     public string PreviousPageName
     {
         get
@@ -110,14 +124,28 @@
 
     //------------------------------------------------------------------------
     public bool SetActivePage(RxMenuPage pPage)
+    {
+        return SwitchPage(pPage, true);
+    }
+
+    //------------------------------------------------------------------------
+    private bool SwitchPage(RxMenuPage pPage, bool pRecordHistory)
     {
         // current page
         float lTime = Time.time;
         // Leave and Enter receive the same timestamp; passing null leaves the current page, clears
-        // the active page and returns false.
+        // the active page and returns false. The page left is pushed on the trail unless going back.
         if (mCurrentPage != null)
         {
             mPreviousPageName = mCurrentPage.mNameStr;
+            if (pRecordHistory)
+            {
+                mPageHistory.Add(mCurrentPage.mNameStr);
+                if (mMaxHistoryDepth > 0 && mPageHistory.Count > mMaxHistoryDepth)
+                {
+                    mPageHistory.RemoveAt(0);
+                }
+            }
             mCurrentPage.Leave(lTime);
         }
 
@@ -137,6 +165,24 @@
         // An unknown name still leaves the current page, so no page is active afterward and OnGUI
         // draws a black screen.
         return SetActivePage(Find(pPageNameStr));
+    }
+
+    //------------------------------------------------------------------------
+    public bool GoBack()
+    {
+        // Returns to the most recently left page without recording the page being left. Names that
+        // are no longer listed are skipped; with nothing usable left the current page stays active.
+        while (mPageHistory.Count > 0)
+        {
+            int lLast = mPageHistory.Count - 1;
+            RxMenuPage lPage = Find(mPageHistory[lLast]);
+            mPageHistory.RemoveAt(lLast);
+            if (lPage != null)
+            {
+                return SwitchPage(lPage, false);
+            }
+        }
+        return false;
     }
 
     //------------------------------------------------------------------------
